Stopping a logging run and asking for a chamber's loaded points both reload the stored measurements and merge them into one span, but each has its own copy of that logic. A later fix to the merge could reach one and miss the other, leaving the two with different spans or points. Both should share one definition of the merge, with results unchanged for callers.

StopLogging and GetLoadedPoints do the same work today. Each asks the service for the chamber's measurements and assigns them to Measurements. If there are any, each builds a fresh MeasurementData, takes the start from the first entry and the end from the last, copies both into CalculateStart and CalculateEnd, and appends every entry's points. The only visible difference is in the guards: one tests null and count in a single condition, the other nests two ifs. The two forms are equivalent, but a reader has to compare them to find that out, and any change to how the span is derived has to be made twice.

I want the reload and merge in one private method, ReloadMeasurements, that both members call. StopLogging could simply call GetLoadedPoints and discard the result, which is less code, but a bare call to a getter-like method hides that the call is there for its side effects on Measurements, Measurement and the calculation window. A void method with a name that says what it does reads better at both call sites. The comment in StopLogging says the merge works as Load does, so Load probably carries a similar sequence. I leave it alone, because whether it treats an empty result the same way has to be checked separately, and I don't want to bend the shared method around that question.

The case to protect is the empty one. When the service returns null or an empty list, Measurements still takes that result, but Measurement, CalculateStart and CalculateEnd keep their values. GetLoadedPoints depends on this: its summary promises the current Measurement's points when nothing is stored, and null when no Measurement exists. So the new MeasurementData has to be created inside the guard, and the null-conditional return has to stay in GetLoadedPoints. I use the single combined condition, and its short-circuit keeps Count from being read on null.

Take two stored measurements, one from 10:00 to 10:10 with 600 points and one from 11:00 to 11:05 with 300. Under the present lines both members end with a Measurement from 10:00 to 11:05 holding 900 points in stored order, and CalculateStart and CalculateEnd match those times. Through the shared method the result is the same. With an empty list and a current Measurement holding 50 points, GetLoadedPoints returns those 50 points before and after. In StopLogging the reload still comes before _sensorsData is cleared and ChamberMeasured is raised, so handlers of that event see the merged data as they do now.

The class is bound to IChamberModel in the dependency module, and since the new method is private, neither that binding nor the interface needs to change. A test should use a stubbed service and cover both entry points with two measurements, an empty list and null, checking the window, the point order and, for the last two cases, that the existing Measurement survives.

@@ -411,17 +411,7 @@
 
                 // Reloads all stored measurements and merges them into one Measurement, as Load
                 // does. The comparison charts then read complete data.
-                Measurements = _service.Load(Chamber, _appInfrastructure.DeviceManager.ExperimentSensors, _appInfrastructure.CalibrationsHelper);
-                if (Measurements != null && Measurements.Count > 0)
-                {
-                    Measurement = new MeasurementData();
-                    CalculateStart = Measurement.Start = Measurements[0].Start;
-                    CalculateEnd = Measurement.End = Measurements[Measurements.Count - 1].End;
-                    foreach (var measurement in Measurements)
-                    {
-                        Measurement.Points.AddRange(measurement.Points);
-                    }
-                }
+                ReloadMeasurements();
                 _sensorsData.Clear();
                 // RateExperiment listens to this event and refreshes its comparison charts.
                 ChamberMeasured?.Invoke(this, null);
@@ -666,22 +656,29 @@
         /// </summary>
         public IList<ChartObject> GetLoadedPoints()
         {
+            ReloadMeasurements();
+            return Measurement?.Points;
+        }
+
+        /// <summary>
+        /// Reloads the chamber's stored measurements and merges them into one Measurement that runs
+        /// from the first Start to the last End. With none stored, the current Measurement and the
+        /// calculation window are kept.
+        /// </summary>
+        private void ReloadMeasurements()
+        {
             Measurements = _service.Load(Chamber, _appInfrastructure.DeviceManager.ExperimentSensors, _appInfrastructure.CalibrationsHelper);
-            if (Measurements != null)
-            {
-                if (Measurements.Count > 0)
-                {
-                    Measurement = new MeasurementData();
-                    CalculateStart = Measurement.Start = Measurements[0].Start;
-                    CalculateEnd = Measurement.End = Measurements[Measurements.Count - 1].End;
-
-                    foreach (var measurement in Measurements)
-                    {
-                        Measurement.Points.AddRange(measurement.Points);
-                    }
-                }
-            }
-            return Measurement?.Points;
+            if (Measurements != null && Measurements.Count > 0)
+            {
+                Measurement = new MeasurementData();
+                CalculateStart = Measurement.Start = Measurements[0].Start;
+                CalculateEnd = Measurement.End = Measurements[Measurements.Count - 1].End;
+
+                foreach (var measurement in Measurements)
+                {
+                    Measurement.Points.AddRange(measurement.Points);
+                }
+            }
         }
 
         public event ChamberMeasuredEventHandler ChamberMeasured;
